A fix that the GPS service reports as problem-free can still carry coordinates that cannot be a real position: missing values, NaN or infinity, latitudes beyond 90 or longitudes beyond 180, or the 0, 0 "Null Island" point. Such a fix is cached for five minutes and accepted for attendance. Only the address lookup guards against 0, 0, and NaN still reaches the lookup. Any fix with coordinates that cannot be real should be rejected as a GPS problem, and no address should be looked up for it.

Today `GetGeolocationAsync` judges a fix only by `HasProblem`, accuracy and `IsFake`. Once those pass, the fix is stored in `_lastGeolocation` and served from the cache for five minutes, whatever its coordinates are. The only coordinate sanity check sits in `FillAddressAsync`. It tests `Math.Abs(...) < 0.0001` on both axes, which catches 0, 0 but nothing else. Every comparison with NaN is false, so a NaN latitude slips past that test and goes to `LocationController.GetAddressAsync`. A latitude of 120 goes there too. Meanwhile the attendance flows that call only `GetGeolocationAsync` record the bogus fix as good.

I want one predicate that says whether a fix's coordinates can be a real position, and I want it used at both points. The predicate rejects null coordinates, non-finite values and values out of range, and it absorbs the existing Null Island rule so that the rule lives in one place. In `GetGeolocationAsync` I apply it after the accuracy and fake checks and before the caching decision. An invalid fix is then marked `HasProblem` with `Problem = OtherException`, so it is never cached. The `AllowNoGPS` branch still clears the problem afterwards, exactly as the header comment describes for other bad fixes. In `FillAddressAsync` the Null Island condition becomes a call to the predicate. The branch body stays the same, so the empty `_lastAddress` result is unchanged for 0, 0 and now also covers NaN and out-of-range input.

I considered adding a new enum value for invalid coordinates. The enum probably lives elsewhere, though, and `GPSError` would need a new message, so that reaches beyond this task. `OtherException` already maps to the generic "GPS com erro não identificado" text, which fits an unexplained bad reading. I am also not feeding invalid coordinates into the `OtherException` retry loop. That loop runs before my check, and rereading a clearly broken source would only add delay. The next call will read the GPS again anyway, because nothing was cached.

Some edge cases matter here. A problem-free fix with a null latitude used to be cached, and now it is not. `FillAddressAsync` keeps its early null return, which leaves the cache untouched, so the predicate's null check only matters on the `GetGeolocationAsync` side. The Null Island threshold stays `< 0.0001` on both axes. The range bounds are inclusive, so latitude exactly 90 is accepted. Tests should pin down these cases: 0, 0 with accuracy 10 is not cached and comes back with `OtherException`, or with no problem under `AllowNoGPS`. A NaN latitude yields `HasAddress` false without a lookup. A normal fix such as -23.55, -46.63 passes as before.

Here is one example. A fix of 0, 0 with accuracy 10 and no problem is today cached and returned as valid, and only its address comes back empty. With the predicate it is returned with `HasProblem` true and `OtherException` and is not cached. Another example is a fix with latitude NaN and longitude 10. Today it reaches `GetAddressAsync`. Now `FillAddressAsync` stores and returns an empty address instead.

@@ -95,6 +95,13 @@
                 geolocation.Problem = Enum.GPSError.FakeGPS;
             }
 
+            // A fix with no problem can still carry coordinates that cannot be a real position
+            if (!geolocation.HasProblem && !HasValidCoordinates(geolocation))
+            {
+                geolocation.HasProblem = true;
+                geolocation.Problem = Enum.GPSError.OtherException;
+            }
+
             if (!geolocation.HasProblem)
             {
                 _lastGeolocation = geolocation;
@@ -128,6 +135,27 @@
         // attendance, or when working without GPS is allowed. In the last two cases the accuracy
         // retry loop never runs.
         return accuracy <= Settings.GPSDesiredAccuracy || !Settings.GPSPrecisionBlockAttendance || App.ActivationDetails.AllowNoGPS;
+    }
+
+    private static bool HasValidCoordinates(GeolocationModel geolocation)
+    {
+        // Rejects missing, non-finite or out-of-range coordinates, and the 0, 0 (Null Island)
+        // position that some devices report when they have no real fix.
+        if (geolocation.Latitude == null || geolocation.Longitude == null)
+        {
+            return false;
+        }
+
+        var latitude = geolocation.Latitude.Value;
+        var longitude = geolocation.Longitude.Value;
+
+        if (!double.IsFinite(latitude) || !double.IsFinite(longitude) ||
+            Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+        {
+            return false;
+        }
+
+        return !(Math.Abs(latitude) < 0.0001 && Math.Abs(longitude) < 0.0001);
     }
 
     public static string GPSError(GPSError problem)
@@ -171,9 +199,9 @@
 
         try
         {
-            // Avoid common situations where the geolocation is returning 0, 0 coordinates (Null Island)
-            if (Math.Abs(geolocation.Latitude.Value) < 0.0001 &&
-                Math.Abs(geolocation.Longitude.Value) < 0.0001)
+            // Avoid coordinates that cannot be a real position, such as NaN, values out of range or
+            // the 0, 0 coordinates (Null Island) some devices return
+            if (!HasValidCoordinates(geolocation))
             {
                 _lastAddress = new AddressModel() 
                 {
